On the notification settings page, a switch whose preference is marked permanent cannot be toggled, but nothing on the page says which switch that is or that this is deliberate. The general booking text only says that booking notifications can be uneditable, so a dead switch looks like a fault. Once preferences have loaded, each group with a locked switch should show a short hint directly below its switches, saying whether email, push or both are locked and whether they are locked on or off. Groups with nothing locked, the existing texts and saving should stay as they are.

The loading step fetches the stored preferences and copies them into the switches. For the booking group, the email switch takes its value from BookingEmails and becomes non-interactive when BookingEmailsPermanent is true, and the push switch follows the same pattern with BookingPushNotifications and BookingPushNotificationsPermanent. So the page knows exactly which switches are locked and in which state, and it uses that knowledge only to stop the toggling.

What the user gets in words is the fixed booking hint, which ends by saying that booking notifications can be uneditable because they are crucial for the booking process. That sentence is the same for every account. It does not say whether anything is locked for this one, which of the two switches it is, or whether the value is on or off by design. Someone who taps a switch that does not react has to guess between a rule and a bug. The need comes from the fact that the list text is written before the answer from the server exists.

That ordering also decides where the new text can be produced. The list is built first, through SettingFields.SwitchTo(GetFields()), and the preferences arrive afterwards. GetFields therefore cannot yield the right hint, since at that moment there is nothing to base it on. I could rebuild the whole list after loading, but enumerating GetFields creates new switch objects, so the values just written would belong to switches that are no longer on the page unless they were all copied again. Inserting one extra item into the existing collection avoids that and leaves the switches alone.

Another option is to change the wording of the existing hints in place. I would need to hold on to those hint items and rely on their text being changeable with the page following along, and I have no basis for that here. Creating a hint from a string is something this class already does, and SettingFields is an observable collection, so a new SettingsItemHintViewModel placed in it is the smallest step that uses known pieces. It also keeps the general explanation intact, with the account-specific sentence sitting above it.

The position should be directly below the push switch of the group, because the sentence talks about the two switches above it. I look the push switch up with IndexOf instead of using a fixed number. The initial list has eight items, four per group, so the calendar push switch is at index 2 and the booking push switch at index 6. If the calendar group gets a hint, that hint lands at index 3 and the booking push switch moves to 7, so the booking hint belongs at 8. Without a calendar hint it belongs at 7. The lookup gives the right answer in both cases.

The text depends on four booleans per group: the two values and the two permanent flags. Take BookingEmails true, BookingEmailsPermanent true, BookingPushNotifications false and BookingPushNotificationsPermanent false. Today the email switch shows on and refuses input, and the page shows only the general text. With the new code the booking group also says "Email is locked on and can't be changed here." Push is not mentioned, because it can still be toggled.

When both switches of a group are locked, the states may agree or differ. Both locked on gives "Email and push are locked on and can't be changed here." Email locked on with push locked off gives "Email is locked on and push is locked off. Neither can be changed here." I do not want to assume that permanent always means on, since the flag and the value are separate properties and nothing in the loading code ties them together. If neither flag is set, the text is null and no item is inserted, so such a group looks as it does now.

I pass the loaded preference values to the helper and do not read the state back from the switches. The preferences are the source of the lock, and the code already reads these same properties, so no new expectation is placed on the switch class. Both calls come after the last switch has been filled, which means the hints describe a page that is already in its final state.

Nothing changes in how the page is reached or saved. The settings page still navigates to NotificationsViewModel by type, and NotificationsActivity is still an Activity of that view model, so no signature they depend on moves. The constructor and the public members keep their shape. What does become different for the view is that SettingFields can grow from eight to nine or ten items after loading. An item list bound to an observable collection probably handles an insertion without help, but it is worth checking that the Android screen does not address rows by fixed position.

Two comments need care. The overview at the top says that loading writes into the switch fields, which is no longer all it does, so it should mention the hints as well. The summary on GetFields stays correct about its eight items, but it should say why the lock hints are absent there, otherwise the next reader may try to move them into the iterator. A short summary on SettingFields is also useful, since its size is no longer fixed after the first fill.

Tests should use a fake account service and look at SettingFields once loading is done. With no permanent flags there should be exactly eight items. With only the email flag of the booking group set, there should be nine, with the new hint immediately after the booking push switch. With flags set in both groups there should be ten, each hint below its own push switch, which pins the shifted position. The wording deserves one case each for email only, push only, both in the same state and both in different states, including a switch that is locked off.

@@ -2,8 +2,8 @@
  * Shows email and push switches for calendar reminders and for booking updates, fills them from
  * the stored preferences and saves their states back through the account service. Initialize first
  * builds the item list, which assigns the four switch fields, and only then loads preferences that
- * write into those fields. Saving sends the four switch states and closes the page, but does
- * nothing until preferences have been loaded.
+ * write into those fields and add a hint to each group that has a locked switch. Saving sends the
+ * four switch states and closes the page, but does nothing until preferences have been loaded.
  */
 using Selrerix.Hunt.Commands.Outfitters.Outfitter;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
     private SettingsItemSwitchViewModel _bookingPushField;
     private readonly IAccountService _accountService;
 
+    /// <summary>
+    /// Starts with the items of both groups. Loading the preferences can add one more hint per
+    /// group, which tells the user which switches are locked.
+    /// </summary>
     public MvxObservableCollection<SettingsItemViewModel> SettingFields { get; } = new MvxObservableCollection<SettingsItemViewModel>();
     
     public NotificationsViewModel(IAccountService accountService)
@@ -75,6 +79,26 @@
         SettingFields.SwitchTo(GetFields());
     }
 
+    /// <summary>
+    /// Adds a hint directly below the push switch of a group when at least one of the group's two
+    /// switches is locked. A group without locked switches gets no extra item.
+    /// </summary>
+    private void AddLockedHint(
+        SettingsItemSwitchViewModel pushField,
+        bool emailEnabled,
+        bool emailLocked,
+        bool pushEnabled,
+        bool pushLocked)
+    {
+        var text = GetLockedHintText(emailEnabled, emailLocked, pushEnabled, pushLocked);
+        if (text == null)
+            return;
+
+        // The position is looked up because a hint added to the first group shifts the second one.
+        var index = SettingFields.IndexOf(pushField) + 1;
+        SettingFields.Insert(index, new SettingsItemHintViewModel(text));
+    }
+
     private async Task UpdateNotificationPreferences()
     {
         _preferences = await _accountService.GetOutfitterNotificationPreferences();
@@ -89,11 +113,25 @@
         _bookingEmailField.InteractionEnabled = !_preferences.BookingEmailsPermanent;
         _bookingPushField.Enabled = _preferences.BookingPushNotifications;
         _bookingPushField.InteractionEnabled = !_preferences.BookingPushNotificationsPermanent;
+
+        AddLockedHint(
+            _calendarPushField,
+            _preferences.CalendarEmails,
+            _preferences.CalendarEmailsPermanent,
+            _preferences.CalendarPushNotifications,
+            _preferences.CalendarPushNotificationsPermanent);
+        AddLockedHint(
+            _bookingPushField,
+            _preferences.BookingEmails,
+            _preferences.BookingEmailsPermanent,
+            _preferences.BookingPushNotifications,
+            _preferences.BookingPushNotificationsPermanent);
     }
 
     /// <summary>
     /// Yields a category header, an email switch, a push switch and a hint for each group, eight
-    /// items in order.
+    /// items in order. Hints about locked switches are not among them, because the preferences are
+    /// not loaded yet when this list is built.
     /// </summary>
     private IEnumerable<SettingsItemViewModel> GetFields()
     {
@@ -107,4 +145,28 @@
         yield return _bookingPushField = new SettingsItemSwitchViewModel("Push");
         yield return new SettingsItemHintViewModel("Receive notifications about your bookings and booking requests. Booking notifications can be uneditable as they are crucial for the booking process.");
     }
+
+    /// <summary>
+    /// Describes the locked switches of one group, or returns null when none is locked.
+    /// </summary>
+    private static string GetLockedHintText(bool emailEnabled, bool emailLocked, bool pushEnabled, bool pushLocked)
+    {
+        var emailState = emailEnabled ? "on" : "off";
+        var pushState = pushEnabled ? "on" : "off";
+
+        if (emailLocked && pushLocked)
+        {
+            return emailEnabled == pushEnabled
+                ? $"Email and push are locked {emailState} and can't be changed here."
+                : $"Email is locked {emailState} and push is locked {pushState}. Neither can be changed here.";
+        }
+
+        if (emailLocked)
+            return $"Email is locked {emailState} and can't be changed here.";
+
+        if (pushLocked)
+            return $"Push is locked {pushState} and can't be changed here.";
+
+        return null;
+    }
 }
